Show in the plain text message listener throws a FormatException whenever a message text does not fit its parameters: a placeholder has no matching parameter, a stray brace sits in the text, or a format specifier does not suit the value. The user then loses the message they should have read. Show should return readable text in these cases, with every placeholder that can be filled showing its value and everything that cannot be filled left as it was written. Texts that format correctly today must give exactly the same result as before.

The listener exists to turn a message object into text and hand that text back. When the parameters array is not null, the whole job rests on one call to string.Format with the current culture, the message text and the parameters. That call is strict: it either accepts the complete text or throws a FormatException, and nothing around it deals with the second outcome. So one bad placeholder costs the caller the entire message, including the parts that were perfectly good.

This is easier to hit than it first seems. The comment above the branch already says that calling Show without extra arguments passes an empty array rather than null, so such a text still goes through string.Format and its braces count as placeholders. A text like "Use {name} here" with no parameters therefore throws today, although nobody asked for anything to be filled in. A text that has gained a second placeholder while its caller still supplies one value fails the same way.

The listener's output is probably error text most of the time: I know that DmsErrorProviderPresentation creates the listener, with a new GUID string as its key. An exception raised while an error is being described is a poor trade, because it replaces the message about the real problem with one about braces. A slightly rough message is worth far more to the reader than none.

The tempting short fix is to skip formatting when the array is empty and return the text as it stands. I don't want that, for two reasons. It changes results that are correct now: "Type {{0}} literally" with no parameters gives "Type {0} literally" today and would suddenly show doubled braces. It also does nothing for a text with two placeholders and one value, which is just as broken.

Catching the exception and returning the raw text would be safe but wasteful. Take "Set {0} to {1}" with the single parameter Name. The present lines throw. Returning the raw text would give "Set {0} to {1}" and drop the one value that was known. I want "Set Name to {1}", which tells the user which field is meant and still makes it plain that something is missing.

So the normal call stays first and stays as it is, now inside FormatText. Only when it throws a FormatException does the text get a second pass, in which each doubled brace and each numbered placeholder is formatted by itself. For "Field {0} missing" with Name the first attempt succeeds and returns "Field Name missing", exactly as the present line does. Since every text that formats today leaves through that first return, the fallback can't alter any of those results.

For the second pass I need to find the pieces without writing my own format parser. A small regular expression is enough: a doubled opening brace, a doubled closing brace, or an opening brace followed by a digit and then anything but braces up to the closing one. Each match goes back to string.Format with the full parameters array, so the index, alignment and format specifier keep their usual meaning and the current culture still applies. If that single piece throws as well, it's returned unchanged. I never have to parse an index or compare it with the array length myself.

Doubled braces have to be among the alternatives. Otherwise "Use {{0}} for {1}" with Name would have its inner {0} replaced, although the author escaped it. With the doubled forms matched first it comes out as "Use {0} for {1}": the escape is resolved and the second placeholder has no value, so it stays. The two look alike in the output, which is a small ambiguity I accept for a text that was already wrong.

A stray single brace matches none of the alternatives and passes straight through. "Size {0} }" with 5 throws under the present lines and gives "Size 5 }" under the new ones. A specifier that the value rejects, such as {0:Q} with the integer 5, also ends in a FormatException, so that placeholder stays as written while its neighbours are still filled. I considered printing the plain value there instead, but one rule for everything that can't be filled is easier to explain and to test.

I keep the catch narrow. Only FormatException leads to the fallback, because it's the exception that says text and values don't fit together; any other exception from a parameter's own conversion still reaches the caller. A FormatException thrown inside such a conversion is caught too, and its placeholder then stays visible. The price is that a faulty resource text no longer fails loudly during development, but the leftover placeholder in the result still gives it away.

The branch for a null parameters array keeps returning message.Text untouched. The listener also reports that it supports asynchronous calling, on the grounds that Show reads no instance state. The pattern becomes a static readonly Regex, which is immutable and safe to use from several threads, and both helpers are static and work only on their arguments. The claim therefore holds, but its comment should mention the shared pattern so that nobody has to work this out again. The class header and the description of the return value also need to state the new outcome.

Tests should pin down both sides. For texts that are fine, I'd check "Field {0} missing" with Name and the doubled-brace text with no parameters, since that second case guards against the shortcut I turned down. For texts that don't fit, I'd check {name} without parameters, two placeholders with one value, an escaped brace next to an unfilled placeholder, a stray closing brace and the {0:Q} case. One more check should call the overload that takes a work item with a mismatched text and expect the same string, because it simply passes its arguments on to the first.

@@ -3,11 +3,14 @@
  * that text instead of showing anything to the user. Both Show overloads end in the same
  * formatting, and the work item passed to the second is ignored. The GoToLink and HelpRequested
  * events are explicit no-ops, so handlers attached through the interface are neither stored nor
- * raised. The key only identifies the instance.
+ * raised. The key only identifies the instance. A text that does not fit its parameters does not
+ * make Show throw a FormatException: the placeholders that can be filled are filled, and the
+ * others stay in the result as they are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.Messages;
 using Torderel.Framework.PresentationModel;
@@ -25,6 +28,11 @@
     /// </summary>
     internal sealed class PlainTextMessageListener : IMessageListener
     {
+        // Finds the parts of a text that string.Format would change: doubled braces, which stand for
+        // a single one, and numbered placeholders such as {0} or {1,10:N2}. The doubled braces come
+        // first, so that the inner part of {{0}} is not taken for a placeholder.
+        private static readonly Regex FormatTokenPattern = new Regex(@"\{\{|\}\}|\{[0-9][^{}]*\}");
+
         private readonly string _key;
 
         /// <summary>
@@ -43,7 +51,10 @@
         /// </summary>
         /// <param name="message">The messages to display</param>
         /// <param name="parameters">The message text parameters</param>
-        /// <returns>The message retrieved from ResourceManager</returns>
+        /// <returns>
+        /// The message retrieved from ResourceManager. Placeholders that cannot be filled with the
+        /// given parameters are left in the text as they are written.
+        /// </returns>
         public object Show(IMessageObject message, params object[] parameters)
         {
             string resultMessage = null;
@@ -54,14 +65,15 @@
                 // extra arguments passes an empty array, not null, so the text still goes through
                 // string.Format and any braces in it are treated as placeholders. Example: text
                 // "Field {0} missing" with parameter Name gives "Field Name missing", formatted
-                // with the current culture.
+                // with the current culture. If string.Format rejects the text, FormatText fills in
+                // what it can and leaves the rest as written.
                 if (parameters == null)
                 {
                     resultMessage = message.Text;
                 }
                 else
                 {
-                    resultMessage = string.Format(CultureInfo.CurrentCulture, message.Text, parameters);
+                    resultMessage = FormatText(message.Text, parameters);
                 }
             }
             return resultMessage;
@@ -79,6 +91,47 @@
             // Ignores the work item and returns the same result as the first overload.
             var retVal = Show(message, parameters);
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats the <paramref name="text"/> with the given parameters. If the text as a whole
+        /// does not fit them, its placeholders are filled in one by one as far as possible.
+        /// </summary>
+        /// <param name="text">The message text</param>
+        /// <param name="parameters">The message text parameters, not null</param>
+        /// <returns>The formatted text</returns>
+        private static string FormatText(string text, object[] parameters)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, parameters);
+            }
+            catch (FormatException)
+            {
+                // Example: text "Set {0} to {1}" with the only parameter Name gives
+                // "Set Name to {1}". Single braces that belong to no placeholder are not matched
+                // and stay in the text.
+                return FormatTokenPattern.Replace(text, match => FormatToken(match.Value, parameters));
+            }
+        }
+
+        /// <summary>
+        /// Formats a single placeholder or doubled brace.
+        /// </summary>
+        /// <param name="token">The part of the message text to format</param>
+        /// <param name="parameters">The message text parameters, not null</param>
+        /// <returns>The formatted token, or the token itself if it cannot be formatted</returns>
+        private static string FormatToken(string token, object[] parameters)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, token, parameters);
+            }
+            catch (FormatException)
+            {
+                // There is no parameter for the index, or the value rejects the format specifier.
+                return token;
+            }
         }
 
         /// <summary>
@@ -113,7 +166,8 @@
         /// </summary>
         public bool SupportsAsyncCalling
         {
-            // Returns true. Show reads no instance state, so concurrent calls do not interfere.
+            // Returns true. Show reads no instance state, and the static pattern it shares between
+            // calls is immutable, so concurrent calls do not interfere.
             get { return true; }
         }
 
